Setting a parameter's Oracle type only converts the value for some types. A number given for Byte or Boolean, a date with an offset for Date or TimeStamp, a plain date for TimeStampTZ and a Guid for Raw or LongRaw are bound as whatever they were. A char array given for a character type is bound as its type name. An empty associative array always becomes a string array. Values should be bound as the declared type, with Byte and Boolean refusing what cannot be converted, as numeric types already do. Text given for Boolean, date, time stamp or raw types must stay as it is.

Assigning `OracleDbType` sets `m_bTypeSet`, and the promise attached to that flag is that the value is then converted to the type. The switch that carries out the promise covers the 16, 32 and 64 bit integers, decimal, the floating types and the character types. Everything else lands in the default branch, whose comment says that dates, raw and LOB types pass through. `Byte` and `Boolean` go the same way although the comment does not mention them.

So the declared type matters for some parameters and is ignored for others. Callers add parameters with a name, a type and a value in one go, so a mismatch between the two is easy to write and nothing on this side reports it. An `int` 300 declared as `Byte` leaves as the `int` 300, while 40000 declared as `Int16` throws OverflowException. I want the same treatment for both.

The character branch has a different fault: it converts, but wrongly for one input. A `char[]` is not a string, so it goes to `Convert.ToString`, which for an object with no conversion of its own falls back to `ToString()`. An array holding 'a' and 'b' declared as `Varchar2` is bound today as the text "System.Char[]". That is silent bad data. Building a string from the array first gives "ab", and every other value still takes the existing invariant formatting.

For dates I have to choose what happens to the offset. Take a `DateTimeOffset` of 2024-03-10 09:00 +05:00 declared as `Date`. Today it is returned as that `DateTimeOffset`. Afterwards it becomes a `DateTime` of 2024-03-10 09:00. I keep the clock time and do not shift to UTC or to the client's zone, because neither `Date` nor `TimeStamp` has a zone, and a shift would store an hour the caller never wrote.

`TimeStampLTZ` looks as if it belongs in that branch, but I leave it out on purpose. That type stands for an instant, and a `DateTimeOffset` already says exactly which instant is meant. Dropping the offset would change it, and moving it to the client's zone would be right only if the database session uses the same zone, which this class does not know. It therefore keeps passing through, with a comment giving the reason.

The other direction is a `DateTime` declared as `TimeStampTZ`. It needs an offset, and its `Kind` says which: zero for UTC, otherwise the client's local offset on that date. Treating an unspecified kind as local follows what `DateTimeOffset` itself does when it is built from a bare `DateTime`. A UTC value of 2024-03-10 09:00 then goes as 09:00 +00:00, where today it goes as a plain `DateTime` and its meaning depends on whoever reads the kind later.

The simple constructor has a trap at the ends of the range. With a client ahead of UTC, `DateTime.MinValue` with a local offset has a UTC time before the first representable tick, and the constructor throws; with a client behind UTC the same happens to `DateTime.MaxValue`. Both are popular as open-ended dates and this method returns them without complaint today, so I do not want them to start failing. When the UTC time would fall outside the range I keep the clock time and use offset zero. The kind also has to be dropped first, because a `Local` value is accepted only with the real local offset.

For `Boolean`, numbers convert naturally: 0 becomes false and 1 becomes true. Text is the awkward part. `Convert.ToBoolean` accepts only "True" and "False" among strings, so "1" or "Y" would raise an exception where today the string simply goes to the database. I leave strings and single characters alone. A value with no boolean meaning, such as a date, is now refused by `Convert`, which matches how the numeric types treat input they cannot read.

The same caution applies to text declared as a date, time stamp or raw type. Parsing it here looks helpful, but a string is probably read by the database according to the session's format, and "10-MAR-24" may be perfectly valid there. Parsing with the client's culture could fail on it or read it differently. `Byte` is the exception: it joins the other integers, which already parse strings through `Convert`, so "5" becomes the byte 5, 2.5 rounds to 2 and 300 overflows.

A `Guid` declared as `Raw` or `LongRaw` becomes the 16 bytes of `ToByteArray()`. The binding side probably has no form for a bare `Guid`, and bytes are what the type calls for. That order puts the first three groups low byte first, so the raw value does not read like the printed text; I prefer it because `new Guid(bytes)` restores the same value. The comment has to mention the order, since it surprises people who compare the two by eye.

Associative arrays gain from this because each element goes through the same conversion. With `Date` declared, a `DateTime` followed by a `DateTimeOffset` fails today: the first element fixes the array as `DateTime[]`, and `SetValue` throws InvalidCastException on the second. Afterwards both elements are `DateTime` and the array fills. Text mixed with real dates still fails, since the text stays text.

The array code has its own gap. When no element supplies a type, the result is a string array, so an empty array declared as `Int64` is bound as `string[0]`. With no elements to inspect, the declared type is the only evidence there is, and it should decide, giving `long[0]`. Without a declared type the fallback remains string, as it does for types that have no single .NET form in this class.

It is tempting to use the declared type for an array of nothing but nulls as well, and that would be a mistake. `SetValue` with null on an array of a value type writes the default, so two nulls declared as `Int64` would turn into two zeros. A string array holds them as nulls, so that case stays. A null sitting beside real numbers already has this problem today; curing it means nullable element types, and whether the binding side accepts those still has to be checked, so I leave it alone here.

Tests should pin each pair with the runtime type as well as the value: `Byte` with 5 and 300, `Boolean` with 0, 1 and "1", `Date` and `TimeStampLTZ` with an offset value, `TimeStampTZ` with a UTC value and both extreme dates, `Raw` with a `Guid`, and `Varchar2` with a `char[]`. The extreme dates only prove something when run in zones on both sides of UTC. For arrays I want the mixed date case, an empty one with and without a declared type, and an all-null one that is still a string array of nulls.

@@ -2,9 +2,11 @@
  * Describes one bind variable and turns its Value into what is actually bound. Assigning
  * OracleDbType, whether directly, through a constructor or through DbType, marks the type as set.
  * Only then does GetBindValue convert the value to that type; otherwise the value is bound
- * unchanged after any Oracle value type is unwrapped. Associative-array parameters are converted
- * element by element into a typed array. The converted value is kept in m_bindValue until
- * PreBindFree drops it, and Dispose disposes a disposable Value.
+ * unchanged after any Oracle value type is unwrapped. Numbers, booleans, text, dates, time stamps
+ * and raw values are converted; Blob and interval values, and text given for a boolean, date, time
+ * stamp or raw type, go as they are. Associative-array parameters are converted element by element
+ * into a typed array, and an empty one takes its element type from the set type. The converted
+ * value is kept in m_bindValue until PreBindFree drops it, and Dispose disposes a disposable Value.
  */
 using System;
 using System.Data;
@@ -79,6 +81,18 @@
 
     public OracleCollectionType CollectionType { get; set; }
 
+    /// <summary>
+    /// The Oracle type of the bind variable. Assigning it marks the type as set, so the value is
+    /// converted to it when it is bound.
+    /// </summary>
+    /// <remarks>
+    /// Numeric types take anything Convert accepts and throw when the value does not fit. Boolean
+    /// takes numbers, zero being false. Date and TimeStamp take a DateTimeOffset by its clock time,
+    /// without the offset. TimeStampTZ takes a DateTime, as UTC if it is marked so and as local time
+    /// otherwise. Raw and LongRaw take a Guid as its 16 bytes. Character types take a char array as
+    /// its text and format other values with the invariant culture. Text given for a Boolean, date,
+    /// time stamp or raw type is not converted.
+    /// </remarks>
     public OracleDbType OracleDbType
     {
       get { return m_oraDbType; }
@@ -167,6 +181,32 @@
       m_bTypeSet = false;
     }
 
+    /// <summary>
+    /// The .NET type that values of the set Oracle type are converted to. It is string when no type
+    /// was set, and for types that have no single .NET form here.
+    /// </summary>
+    Type GetBindElementType()
+    {
+      if (!m_bTypeSet)
+        return typeof(string);
+      switch (m_oraDbType)
+      {
+        case OracleDbType.Byte: return typeof(byte);
+        case OracleDbType.Int16: return typeof(short);
+        case OracleDbType.Int32: return typeof(int);
+        case OracleDbType.Int64: return typeof(long);
+        case OracleDbType.Decimal: return typeof(decimal);
+        case OracleDbType.Single: case OracleDbType.BinaryFloat: return typeof(float);
+        case OracleDbType.Double: case OracleDbType.BinaryDouble: return typeof(double);
+        case OracleDbType.Boolean: return typeof(bool);
+        case OracleDbType.Date: case OracleDbType.TimeStamp: case OracleDbType.TimeStampLTZ: return typeof(DateTime);
+        case OracleDbType.TimeStampTZ: return typeof(DateTimeOffset);
+        case OracleDbType.IntervalDS: return typeof(TimeSpan);
+        case OracleDbType.Raw: case OracleDbType.LongRaw: return typeof(byte[]);
+        default: return typeof(string);
+      }
+    }
+
     /// <summary>The value as it is bound: converted to the parameter's type when one was set.</summary>
     internal object GetBindValue()
     {
@@ -183,12 +223,15 @@
           object v = GetBindValue(elements.GetValue(i));
           // DBNull elements are stored as null in the intermediate array.
           converted[i] = v is DBNull ? null : v;
-          // The element type of the result comes from the first non-null converted element; when
-          // every element is null, a string array is created.
+          // The element type of the result comes from the first non-null converted element.
           if (elementType == null && converted[i] != null)
             elementType = converted[i].GetType();
         }
-        Array values = Array.CreateInstance(elementType ?? typeof(string), converted.Length);
+        // An empty array has only the set type to go by. When there are elements but all are null,
+        // a string array is created, because an array of a value type would turn them into zeros.
+        if (elementType == null)
+          elementType = converted.Length == 0 ? GetBindElementType() : typeof(string);
+        Array values = Array.CreateInstance(elementType, converted.Length);
         for (int i = 0; i < converted.Length; i++)
           values.SetValue(converted[i], i);
         m_bindValue = values;
@@ -199,6 +242,25 @@
       return m_bindValue;
     }
 
+    /// <summary>
+    /// Gives a DateTime the offset that a time stamp with time zone needs: zero for a UTC value, the
+    /// client's local offset on that date for any other.
+    /// </summary>
+    static DateTimeOffset ToDateTimeOffset(DateTime d)
+    {
+      TimeSpan offset = d.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(d);
+      // Close to DateTime.MinValue or DateTime.MaxValue the local offset can push the UTC time out
+      // of range, which DateTimeOffset refuses. Such a value keeps its clock time at offset zero.
+      long utcTicks = d.Ticks - offset.Ticks;
+      if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        offset = TimeSpan.Zero;
+      // A value of kind Local is accepted with the local offset only, so the kind is dropped first.
+      return new DateTimeOffset(DateTime.SpecifyKind(d, DateTimeKind.Unspecified), offset);
+    }
+
+    /// <summary>
+    /// Converts one value, either the whole Value or one element of an associative array.
+    /// </summary>
     internal object GetBindValue(object v)
     {
       // Oracle value types go as their .NET value; their null as a null value
@@ -224,6 +286,7 @@
       {
         // These Convert calls parse strings with the current culture and throw on overflow; for
         // example, 40000 with Int16 throws OverflowException.
+        case OracleDbType.Byte: return Convert.ToByte(v);
         case OracleDbType.Int16: return Convert.ToInt16(v);
         case OracleDbType.Int32: return Convert.ToInt32(v);
         case OracleDbType.Int64: return Convert.ToInt64(v);
@@ -232,10 +295,27 @@
         case OracleDbType.Double: case OracleDbType.BinaryDouble: return Convert.ToDouble(v);
         case OracleDbType.Varchar2: case OracleDbType.NVarchar2: case OracleDbType.Char:
         case OracleDbType.NChar: case OracleDbType.Clob: case OracleDbType.NClob: case OracleDbType.Long:
+          // A char array is text too; Convert.ToString would only give the name of its type.
+          if (v is char[]) return new string((char[])v);
           // A string is passed through as is; anything else is formatted with the invariant
           // culture, so 1.5 becomes "1.5" whatever the thread's culture.
           return v is string ? v : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
-        // Other types, such as dates, raw and LOB types, pass through unconverted.
+        case OracleDbType.Boolean:
+          // Zero is false and any other number true. Text is left to the database, because
+          // Convert.ToBoolean reads only "True" and "False" and would refuse "1" or "Y".
+          return v is string || v is char ? v : Convert.ToBoolean(v);
+        case OracleDbType.Date: case OracleDbType.TimeStamp:
+          // These types have no time zone: the clock time is kept and the offset dropped.
+          return v is DateTimeOffset ? ((DateTimeOffset)v).DateTime : v;
+        case OracleDbType.TimeStampTZ:
+          return v is DateTime ? ToDateTimeOffset((DateTime)v) : v;
+        case OracleDbType.Raw: case OracleDbType.LongRaw:
+          // The bytes are in the order that new Guid(byte[]) reads back, which is not the order of
+          // the printed text: its first three groups are stored low byte first.
+          return v is Guid ? ((Guid)v).ToByteArray() : v;
+        // Other types, such as LOB and interval types, pass through unconverted. So does
+        // TimeStampLTZ: a DateTimeOffset given for it names the exact instant, which would be lost
+        // with the offset.
         default: return v;
       }
     }
